In the grouped monthly purchase-sales-inventory grid, the amount columns granted by price rights always land after all existing columns, although each carries its own orderIndex. Columns should follow orderIndex whatever rights the operator holds, so that related figures sit together.

DealColumnsWithOperRights first lets the base class handle the list, then looks up the operator's price rights and appends the granted columns to the same list. Its own doc comment states the weakness: appended columns go after the existing ones regardless of their orderIndex. The index is set but has no effect on list position here. Take existing columns with orderIndex 1, 20 and 25, and a granted column with 16. Today the list ends up as 1, 20, 25, 16; it should be 1, 16, 20, 25.

The ordering has to happen after every route through the rights logic, and the SalePrice route returns early. A sort placed only at the bottom of the method would miss it, and a sort before each exit would be easy to forget later. I therefore move the rights logic into a private method, AddPriceColumns, where the early return stays harmless, and let the override call the base, then that method, then sort once. Positioning each column as it is appended would also work, but it would touch every append for the same outcome.

I use OrderBy rather than List.Sort because it is stable: with existing columns A and B both at 20 and a granted column at 20, the result stays A, B, then the granted one, whereas List.Sort promises nothing for ties. The method returns void and changes cols in place, so the sorted result has to go back into that same list; I clear and refill it instead of assigning a new list to the parameter. System.Linq is already in use for this.

Existing columns are sorted too, so any that arrive out of orderIndex order will move. They probably arrive in that order already, but that still has to be checked against how the settings are loaded. A test should pin the interleaved order for an operator with SalePrice and for one with only some of the other rights, the order of ties, and that the list instance passed in is the one changed. The doc comment and the header description also need to state the new ordering.

@@ -5,7 +5,8 @@
  * appends all eleven and returns. Otherwise RetailPrice, CostPrice, TradePrice and PurchPrice add
  * their own columns, and without CostPrice the kb_sale_amt column is removed. Unlike the ungrouped
  * analysis control, no flag is read, so tax-exclusive purchase needs no report check, and no
- * profit or tax-exclusive sales cost column is built.
+ * profit or tax-exclusive sales cost column is built. Whatever the rights, the list is finally
+ * sorted by orderIndex.
  */
 using System; 
 using System.Collections.Generic;
@@ -21,14 +22,28 @@
     public class RptMonthJXCAnalysisGroupGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// cols is changed in place; appended columns go after the existing ones regardless of
-        /// their orderIndex.
+        /// cols is changed in place and ends up sorted by orderIndex; columns with the same
+        /// orderIndex keep their relative order.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base handling applies to the list before any price column is appended or
             // kb_sale_amt is removed.
             base.DealColumnsWithOperRights(operId, cols);
+            AddPriceColumns(operId, cols);
+
+            // OrderBy is stable, unlike List.Sort; the caller's list is refilled, not replaced.
+            List<t_sys_grid_column_setting> ordered = cols.OrderBy(c => c.orderIndex).ToList();
+            cols.Clear();
+            cols.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Appends the columns the operator's price rights grant, in no particular order, and
+        /// removes kb_sale_amt where the rights require it.
+        /// </summary>
+        private void AddPriceColumns(string operId, List<t_sys_grid_column_setting> cols)
+        {
             //根据操作员获取用户权限
             JALVINO.XN6.Domain.Admin.Implement.OperGrantService srv = new JALVINO.XN6.Domain.Admin.Implement.OperGrantService();
 
